When signing in takes longer than 10 seconds, or loading the wish list (your own or a friend's) takes longer than 5 seconds, the screen shows a "slow network" or "Offline Mode" message with only an Ok button and then gives up. Nothing on the screen offers another attempt, so a brief network hiccup at start-up leaves the user with an empty list until the app is restarted. Those timeout messages should offer a "Try Again" choice that repeats just the sign-in or the list fetch. Declining should behave exactly as today.

Today both timed waits work the same way. Login starts LogintoServer and races it against a 10000 ms Task.Delay. LoadWishList races GetWishlist or GetFriendsWishlist against a 5000 ms delay. If the network task has not completed when the wait ends, the method shows a one-button message and returns. For Login that means returning false with IsUserLoggedIn set to false. For LoadWishList it means returning without calling UpdateWishList. The only way back in is whatever calls LoadWishList or Login again. From the file's own start-up logic, that is a fresh InitFromBundle or a later UserSignin, and the Android view probably calls the latter only from a menu action.

The fix should sit at the point of failure. The message already tells the user the network is slow, so it is the natural place to ask whether to try again. The file already uses a two-button ShowMessage overload that returns a bool: the not-logged-in prompt in RemoveFromWishList passes Strings.SignIn and Strings.Cancel and branches on the result. I use the same overload with a "Try Again" label first and Strings.Cancel second. Judging by that existing use, true probably means the first button. There is no retry string among the resources the file uses, so I keep the label in one private constant next to the fields. A literal button text already appears in ShareWishList, so this follows the file's own precedent.

One simpler option is to call LoadWishList again from the timeout branch. I reject it because LoadWishList re-runs the connection check and, more importantly, the saved-post block. If the barcode in protected storage was not cleared because the upload failed, the user would see "You have a saved post to be uploaded" and a second posting attempt every time they tapped Try Again. So the retry covers only the fetch itself.

In both branches of LoadWishList, the fetch goes into a loop. Each attempt shows the progress dialog, starts a fresh task, waits up to 5000 ms and hides the dialog. On completion the loop breaks and UpdateWishList runs with the response field as before. On timeout the user is asked, and declining returns just as today. This means ShowProgressDialog(Strings.LoadingWishList) moves from before the branch into each loop. The comment above it, which says the dialog is hidden "in both branches below", has to be reworded. The method summary, which speaks of a single 5 second limit, also gets the retry mentioned.

Login gets the same loop around the sign-in attempt with its 10 second limit. Only the timeout case offers a retry. The separate check for a completed login with a null loginresponse or null Data stays a one-button message. That case probably means the server answered and refused or returned nothing, so trying the same credentials again would not help. The summary of Login now says it returns false after a timeout the user chooses not to retry. The auto-registration branch does not race a delay at all, so it is untouched.

I leave RemoveFromWishList alone on purpose. A removal that timed out on the client may still have gone through on the server. Repeating RemoveFromWishList(item.Id) could then come back as an error for an item that is already gone, and that would be more confusing than the current message.

There is one subtle point about retries. A timed-out task is never cancelled; the CancellationTokenSource only belongs to the delay. The first attempt can therefore still finish during a later one and write mywishlistresponse, friendswishlistresponse or loginresponse. The read happens right after the current attempt completes, so at worst it sees the earlier attempt's result for the same request: the same list, or the same credentials' login result. That is acceptable, and the existing comment about the login task finishing late is reworded to say this.

Take an example where the own list takes 7 s on the first try and 1 s on a second. Today the message appears at 5 s, the user taps Ok and the screen stays empty. The result lands in mywishlistresponse at 7 s, but nothing reads it. With the change, the message appears at 5 s with Try Again. Tapping it starts a second fetch, which completes about 1 s later, and UpdateWishList builds the rows. If the user taps Cancel instead, the outcome is identical to today's.

For sign-in, take stored credentials on a dead connection. Today Login shows "Offline Mode" after 10 s and returns false, and Initialise then calls LoadWishList anyway. That hits the connection check and shows "Can't load wishlist". With the change, each timeout asks the question again. Only after Cancel does Login return false, and the rest of that sequence runs as before.

A test should pin down several things. Use a fake MagentoHelper whose first wish-list call exceeds 5 s and whose second returns quickly, and a ShowMessage stub answering true once. UpdateWishList should then receive the second response, the saved-post upload should run only once, and the progress dialog should be shown once per attempt. With the stub answering false, nothing should be loaded. For Login, a stubbed slow then fast login should end with IsUserLoggedIn true. An empty login response should still produce a single Ok message and no retry prompt.

@@ -65,6 +65,10 @@
         /// </summary>
         private MvxSubscriptionToken _token;
         private MvxSubscriptionToken _basketStoreToken;
+        /// <summary>
+        /// Label of the button that repeats a sign-in or wish list fetch after a timeout.
+        /// </summary>
+        private const string TryAgainLabel = "Try Again";
 
         /// <summary>
         /// A "store" or "email" entry missing from the bundle leaves the field null, which selects
@@ -128,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns true after a successful sign-in or registration; false on a timeout, an empty
-        /// login response or a failed registration, each of which leaves IsUserLoggedIn false.
+        /// Returns true after a successful sign-in or registration; false on a timeout the user
+        /// chooses not to retry, an empty login response or a failed registration, each of which
+        /// leaves IsUserLoggedIn false.
         /// </summary>
         private async Task<bool> Login()
         {
@@ -141,20 +146,25 @@
             // missing, a new account is registered instead.
             if (username != null && password != null)
             {
-                ShowProgressDialog("Signing in");
-                var cancellationTokenSource = new CancellationTokenSource();
-                var loginTask = LogintoServer(username, password);
-                // Whichever finishes first ends the wait, so sign-in is given at most 10000 ms (10
-                // seconds) before offline mode is reported.
-                await Task.WhenAny(loginTask, Task.Delay(10000, cancellationTokenSource.Token));
-                HideProgressDialog();
-                // The login task is not stopped here and may still finish later, writing
-                // loginresponse after this check.
-                if (!loginTask.IsCompleted)
-                {    // timeout logic here
-                    await ShowMessage("Could not connect you, but you can still collect pictures of items to post when connection is restored.", "Offline Mode", Strings.Ok);
-                    App.MagentoHelper.IsUserLoggedIn = false;
-                    return false;
+                // Each attempt is given at most 10000 ms (10 seconds); after a timeout the user
+                // can try again or carry on in offline mode.
+                while (true)
+                {
+                    ShowProgressDialog("Signing in");
+                    var cancellationTokenSource = new CancellationTokenSource();
+                    var loginTask = LogintoServer(username, password);
+                    // Whichever finishes first ends the wait.
+                    await Task.WhenAny(loginTask, Task.Delay(10000, cancellationTokenSource.Token));
+                    HideProgressDialog();
+                    if (loginTask.IsCompleted)
+                        break;
+                    // A timed-out login task is not stopped and may still finish later, writing
+                    // loginresponse while a retry is running.
+                    if (!await ShowMessage("Could not connect you, but you can still collect pictures of items to post when connection is restored.", "Offline Mode", TryAgainLabel, Strings.Cancel))
+                    {    // timeout logic here
+                        App.MagentoHelper.IsUserLoggedIn = false;
+                        return false;
+                    }
                 }
                 // A completed login can still carry no data; this is treated the same as a
                 // timeout.
@@ -232,7 +242,8 @@
         }
         /// <summary>
         /// After a good connection check, a saved post is posted first, then the own or friend's
-        /// list is fetched with a 5 second limit; a failed connection check loads nothing.
+        /// list is fetched with a 5 second limit per attempt, and the user may try the fetch again
+        /// after a timeout; a failed connection check loads nothing.
         /// </summary>
         private async void LoadWishList()
         {
@@ -295,36 +306,43 @@
                     HideProgressDialog();
 
                 }
-                // The progress dialog is hidden again in both branches below once the wait ends,
-                // and UpdateWishList hides it too.
-                ShowProgressDialog(Strings.LoadingWishList);
+                // Each fetch attempt below shows the progress dialog and hides it again once the
+                // wait ends; UpdateWishList hides it too. Retries repeat only the fetch, not the
+                // saved post.
             if (_email == null)
             {
-                var cancellationTokenSource = new CancellationTokenSource();
-                var wishlistTask = GetWishlist();
-                // With a 5000 ms delay, a list that takes longer than 5 seconds shows the
-                // slow-network message and the screen is left as it was.
-                await Task.WhenAny(wishlistTask, Task.Delay(5000, cancellationTokenSource.Token));
-                    HideProgressDialog();
-                if (!wishlistTask.IsCompleted)
-                {   await ShowMessage("Sorry, having trouble retrieving your wishlist as your network connection appears to running a little slow.", "Poor Network Connection", Strings.Ok);
-                    return;
-               }
-
-                    await UpdateWishList(mywishlistresponse, Strings.WishListRetrievalError);
-                }
-                else
-                {
+                // With a 5000 ms delay, an attempt that takes longer than 5 seconds shows the
+                // slow-network message; declining to try again leaves the screen as it was.
+                while (true)
+                {
+                    ShowProgressDialog(Strings.LoadingWishList);
                     var cancellationTokenSource = new CancellationTokenSource();
-                    // A friend's list is fetched by that friend's email from the bundle, under the
-                    // same 5 second limit.
-                    var wishlistTask = GetFriendsWishlist(_email);
+                    var wishlistTask = GetWishlist();
                     await Task.WhenAny(wishlistTask, Task.Delay(5000, cancellationTokenSource.Token));
                     HideProgressDialog();
-                    if (!wishlistTask.IsCompleted)
-                    {
-                        await ShowMessage("Sorry, having trouble retrieving your friend's wishlist as your network connection appears to running a little slow. Just type in the store name for now and we'll match it up later.", "Poor Network Connection", Strings.Ok);
+                    if (wishlistTask.IsCompleted)
+                        break;
+                    if (!await ShowMessage("Sorry, having trouble retrieving your wishlist as your network connection appears to running a little slow.", "Poor Network Connection", TryAgainLabel, Strings.Cancel))
                         return;
+                }
+
+                    await UpdateWishList(mywishlistresponse, Strings.WishListRetrievalError);
+                }
+                else
+                {
+                    // A friend's list is fetched by that friend's email from the bundle, under the
+                    // same 5 second limit per attempt.
+                    while (true)
+                    {
+                        ShowProgressDialog(Strings.LoadingWishList);
+                        var cancellationTokenSource = new CancellationTokenSource();
+                        var wishlistTask = GetFriendsWishlist(_email);
+                        await Task.WhenAny(wishlistTask, Task.Delay(5000, cancellationTokenSource.Token));
+                        HideProgressDialog();
+                        if (wishlistTask.IsCompleted)
+                            break;
+                        if (!await ShowMessage("Sorry, having trouble retrieving your friend's wishlist as your network connection appears to running a little slow. Just type in the store name for now and we'll match it up later.", "Poor Network Connection", TryAgainLabel, Strings.Cancel))
+                            return;
                     }
 
                     await UpdateWishList(friendswishlistresponse, Strings.WishListRetrievalError);
